When a gamepad drops out mid-game, the mouse cursor stays locked and hidden, so whatever answers the disconnect event cannot be used with the mouse until the scheme changes. Nothing announces that the device has come back either. The cursor should be free as soon as a device is lost and stay free while the Gamepad scheme has no device, then be captured again on its return. The return should raise its own event, optional so existing scenes keep working. The cursor should also match the current scheme whenever the component is enabled.

At present the cursor is touched in one place only, the handler for changed controls. When the scheme is Gamepad it locks and hides the cursor, and when the scheme is Keyboard&Mouse it unlocks and shows it. The handler for a lost device does nothing except raise the disconnect event. So the cursor follows the scheme name and never the state of the hardware, and those two part company exactly when a controller's batteries run out.

Take a player on a gamepad whose device disappears. Before the loss the lock state is Locked and the cursor is invisible. Under the present lines the disconnect event goes out and both values stay as they are, because a loss by itself does not turn the scheme into Keyboard&Mouse. Something probably shows a prompt in response, and the player reaches for the mouse with no pointer to see. With the new lines the lock state is None and the cursor is visible before the disconnect event is raised, so a listener that opens a menu finds the pointer already usable.

Freeing the cursor in the loss handler alone is not enough. The input system can report changed controls around the same moment as the loss, with Gamepad still as the scheme name, and the present branch would capture the cursor again straight away. The rule for the Gamepad scheme therefore has to ask whether the player has any paired device. With Gamepad current and one device the result is Locked and hidden, as today. With Gamepad current and zero devices it is None and visible.

I considered a boolean remembering that a device was lost, cleared when it returns. It would need clearing in several situations, among them a player who picks up a different pad, for which the regained notification probably does not arrive. A stale flag would leave the cursor free for the rest of the session. Reading the paired devices from the PlayerInput each time keeps no state to go stale. I count devices and do not test for a gamepad type, because what the Gamepad scheme accepts is decided in the input asset, and this class should not narrow it.

The return of a device is the missing half. PlayerInput already offers onDeviceRegained beside the lost notification, so I subscribe to it in OnEnable and unsubscribe in OnDisable, like the other two. Its handler applies the cursor rule and then raises a reconnect event, which gives a disconnect prompt something to close on. The event is a new serialized field, and every scene or prefab saved so far has nothing assigned to it. That is why it is checked before raising. The disconnect event keeps its unconditional raise.

The enable case comes from the same gap. The cursor is set only when a change is reported while this component is subscribed, so a scheme that was settled before then, or that changed while the component was disabled, leaves the cursor wrong until the next change. Applying the rule at the end of OnEnable closes this. If PlayerInput has no scheme yet, neither branch matches and the cursor is left alone; the later change report then does the work.

I do not raise the integer event from OnEnable. Listeners would receive a notification they do not get today, and GamepadIconController already reads ControlSchemeType for its own starting value. The handler for changed controls still raises 1 for Gamepad and 0 for Keyboard&Mouse, including when Gamepad is current with no device, and the cursor is still settled before either raise. Only the cursor decision moves out into a shared method, so that three callers cannot drift apart.

One edge remains a matter of judgement. On loss I free the cursor outright, without consulting the device count, because I would not rely on the pairing list being settled at the instant of that notification. If a second paired device is still there, the cursor is briefly free and is captured again at the next controls change or regained notification. That is a milder fault than a hidden pointer in front of a prompt.

A test should drive a PlayerInput with a virtual gamepad and check the cursor values at each step: captured while paired, free after removal, still free if controls are reported changed with no device, and captured after the pad returns. It should also count one reconnect raise per return, confirm that an unassigned reconnect event causes no exception, and confirm that disabling the component stops the regained handler from running. The lock state may need a focused player window, which has to be checked for the test environment.

@@ -1,7 +1,8 @@
 /*
  * Tracks which control scheme PlayerInput is using and announces changes. Gamepad is reported as 1
- * and Keyboard&Mouse as 0 through a scriptable integer event, and losing a device raises a
- * separate event. The handlers are added on enable and removed on disable.
+ * and Keyboard&Mouse as 0 through a scriptable integer event, and losing or regaining a device
+ * raises a separate event for each. The mouse cursor is captured only while a gamepad is in use and
+ * connected. The handlers are added on enable and removed on disable.
  */
 using OBB.Framework.ScriptableEvent;
 using UnityEngine;
@@ -14,6 +15,8 @@
         [SerializeField] private PlayerInput _playerInput;
         [SerializeField] private IntegerGameEvent _controlSchemeChange;
         [SerializeField] private GameEvent _controllerDisconnect;
+        // Optional: may be left unassigned when nothing reacts to a device coming back.
+        [SerializeField] private GameEvent _controllerReconnect;
 
         private const string _gamePadScheme = "Gamepad";
         private const string _keyboradMouseScheme = "Keyboard&Mouse";
@@ -43,37 +46,69 @@
         {
             _playerInput.onControlsChanged += OnControlsChanged;
             _playerInput.onDeviceLost += OnDeviceLost;
+            _playerInput.onDeviceRegained += OnDeviceRegained;
+            UpdateCursor(_playerInput);
         }
 
         private void OnDisable()
         {
             _playerInput.onControlsChanged -= OnControlsChanged;
             _playerInput.onDeviceLost -= OnDeviceLost;
+            _playerInput.onDeviceRegained -= OnDeviceRegained;
         }
 
         private void OnControlsChanged(PlayerInput input)
         {
+            UpdateCursor(input);
+
             var currentScheme = input.currentControlScheme;
 
             if (currentScheme == _gamePadScheme)
             {
-                // With a gamepad, the mouse cursor is locked and hidden. It is unlocked and shown
-                // again when Keyboard&Mouse becomes current.
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
                 _controlSchemeChange.Raise(1);
             }
             else if (currentScheme == _keyboradMouseScheme)
             {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
                 _controlSchemeChange.Raise(0);
             }
         }
 
         private void OnDeviceLost(PlayerInput input)
         {
+            // Free the cursor first, so that listeners can open a menu usable with the mouse.
+            SetCursorCaptured(false);
             _controllerDisconnect.Raise();
+        }
+
+        private void OnDeviceRegained(PlayerInput input)
+        {
+            UpdateCursor(input);
+
+            if (_controllerReconnect != null)
+            {
+                _controllerReconnect.Raise();
+            }
+        }
+
+        private void UpdateCursor(PlayerInput input)
+        {
+            var currentScheme = input.currentControlScheme;
+
+            if (currentScheme == _gamePadScheme)
+            {
+                // The scheme can stay current after its gamepad is lost, with no device paired.
+                SetCursorCaptured(input.devices.Count > 0);
+            }
+            else if (currentScheme == _keyboradMouseScheme)
+            {
+                SetCursorCaptured(false);
+            }
+        }
+
+        private static void SetCursorCaptured(bool captured)
+        {
+            Cursor.lockState = captured ? CursorLockMode.Locked : CursorLockMode.None;
+            Cursor.visible = !captured;
         }
     }
 }
